The handler tests mostly confirm that things are found. They rarely confirm that things stay hidden or empty.

Gaps today:
- Calendar shares are checked only for the users they are meant for. Nothing checks the case where a user key equals a group key, or where a group list lacks the shared group.
- Paging checks a single middle page, and counts are never checked against a page.
- Repeat windows are checked only in June.
- No schedule without a repeat, or in two calendars, is read back.
- No file without a link, or with two links, is read back.

The suite should pin these boundaries so that regressions in the security filters and joins are caught.

The four tests follow one pattern. Each writes rows through the SqlCe4 handler and confirms that the expected rows come back. The security checks are mostly positive. In the calendar test, the only negative case is user 4 in group 4. The file test adds user 4 and nothing more. A filter that matched shares too loosely would still pass every check except those two. For example, it might compare a group share's key against the user key, or treat a user share as a group share. I want checks where a near-miss between user keys and group keys must come out false.

In the calendar test, group 2 gets read access and user 3 gets write access. `isVisible(2, new[] { 2, 1 })` is true today. It cannot tell whether user 2 sees the calendar through the group list or because the key 2 happens to equal the shared group. So I add `isVisible(2, null)` and expect false. I also add `isVisible(4, new[] { 4, 2 })` and expect true, so that putting group 2 into a list makes the calendar appear for an unrelated user. The mirror case for the user share is `isVisible(5, new[] { 3 })`. User 5, standing in a group keyed 3, must not inherit user 3's share, so that check is false. No other test shares anything with user 5 or with group 3. Because the predicate looks only for this test's own key, the shared database does not disturb it.

The paging test builds one page: owner 9, keys descending, Index 1, Count 2. The expected keys are keys[1] and keys[0]. That one query never exercises the ascending direction, a page cut short at the end, or a page that starts beyond the last row. I turn the query into a small function of index, count and direction that returns the key array, and keep the original assertion through it.

With ascending order from Index 0 with Count 2, the three rows read keys[0], keys[1], keys[2], so the page is keys[0] and keys[1]. Index 2 with Count 2 ascending yields only keys[2]. Index 3 yields an empty array. The existing comment already relies on increasing keys, so these expectations add no new assumption.

I also pin the count for owner 9. I call GetCalendarCount with the same OwnerKeys filter and a security filter for user 9, and expect 3, because owner 9 sees its own three calendars. This keeps to the file's rule of filtering by an owner key no other test uses.

In the repeat test, the window predicate is fixed to 1–8 June and to the one calendar key. The useful negatives are windows that must miss, and those are absent today. I generalise the predicate to take the window start, the window end and the calendar key to search through. The June checks keep their exact meaning: true before the edit, false after it. They now share two local June dates.

I add two checks that must come out false. The first searches the June window through a second calendar owned by 1 that the schedule is not linked to. The second searches a 2–9 February window through the real calendar. That window ends before the series starts at 09:00 on 2 March, so an endless repeat must not be stretched backwards.

After EditScheduleRepeat sets the end to 1 April, a 9–16 March window must still hit. Otherwise the false June result could come from a filter that drops every edited repeat rather than from one that honours the new end.

I also read the repeat back by key and compare `EndDate.Value.DateTime` with 1 April 2026. The earlier `Assert.Null(repeat.EndDate)` shows the property is nullable, so `.Value` is right here. I deliberately do not assert that the exceptions survive the edit. Whether EditScheduleRepeat keeps them is probably a design choice of the handler, and this change should not decide it.

The second calendar for the repeat test is created next to the first, with owner 1 and a neutral name. It adds nothing to other tests' assertions, because every one of them keys on its own rows.

Nothing reads back a schedule without a repeat, or a schedule linked to more than one calendar. I add a test that creates two calendars and one 30-minute schedule on 4 May, linked to both calendars. It checks the name and the start and end through `.DateTime`, as the existing test does. Then it checks three things:
- GetScheduleCalendar returns both calendar keys, sorted because storage order is not part of the check.
- GetScheduleRepeat by key is empty.
- GetScheduleRepeatException by key is empty.

An empty repeat list is the contract the server probably relies on to treat a schedule as one-off, so pinning it has value.

For files, the gaps are a file with no link and a file with two links. I add a test mirroring the existing one. It uses a calendar shared read-only with group 2, a schedule shared with user 3, a loose file with no link, and a shared file linked to both the calendar and the schedule. Owner 1 should see both files. Group 2 and user 3 should each see only the shared file, through their own link. User 4 should see neither.

Owner 1's expected array has each file exactly once, so a filter that joins through links and returns one row per link would fail here. That is intended: a file list should not repeat a file. GetFileLink for the shared file should report Calendar and Schedule, ordered by enum value as in the existing test. For the loose file it should be empty.

I considered adding these cases to the existing file test. Its `visible` function keeps only two specific keys, and widening it would blur the neat owner, group, user and stranger table it reads as. A separate test keeps each scenario readable.

The new test has to be placed after the last existing test. To do that, I insert it after the existing test's closing braces, before the file's original closing braces for the class and namespace.

Finally, the header comment says assertions only look at the test's own keys or at an owner key no other test uses. All new checks keep to that rule. The count filters by owner 9, and every other check tests membership of the test's own keys. I extend the header to say that the tests also pin what stays hidden or empty, so the comment describes the suite as it now stands.

No production code, names or fixture members change. All calls are handler methods already used in this file, in the same shapes.

@@ -4,7 +4,9 @@
  * Every test adds rows to the collection-wide database and leaves them there. For that reason the
  * assertions look only at the keys the test got back, or filter by an owner key no other test here
  * uses. Each visibility check runs one query per user and group set and looks for the test's own
- * key in the result.
+ * key in the result. Besides what each user can see, the tests also pin what must stay hidden or
+ * empty: near-miss user and group keys, paging past the last row, repeat windows outside the series
+ * or searched through the wrong calendar, schedules without a repeat and files without a link.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,13 @@
                 Assert.True(isVisible(2, new[] { 2, 1 }));
                 Assert.True(isVisible(3, null));
                 Assert.False(isVisible(4, new[] { 4 }));
+                // The group share follows the group list, not the user key: user 2 without group 2
+                // in its list misses the calendar, while user 4 sees it once group 2 is added.
+                Assert.False(isVisible(2, null));
+                Assert.True(isVisible(4, new[] { 4, 2 }));
+                // The user share matches the user key only, so user 5 standing in a group keyed 3
+                // does not inherit user 3's share.
+                Assert.False(isVisible(5, new[] { 3 }));
                 // The count goes through the same security filter, so a search match hidden from
                 // user 4 counts as 0.
                 Assert.Equal(0, handler.GetCalendarCount(new CalendarFilter(true) { SearchWords = "plans" }, new CalendarSecurityFilter(true) { UserKey = 4 }));
@@ -81,13 +90,24 @@
                 // three calendars despite the other rows in the shared database.
                 var keys = Enumerable.Range(0, 3).Select(i => handler.AddCalendar(9, "Page " + i, null, false, Color.FromArgb(255, 0, 0, 0), Created)).ToArray();
 
+                Func<int, int, ListSortDirection, int[]> page = (index, count, direction) => handler
+                    .GetCalendar(new CalendarFilter(true) { OwnerKeys = new[] { 9 } }, null, new Range { Index = index, Count = count },
+                        new Sort<CalendarSortTarget> { Target = CalendarSortTarget.Key, Direction = direction })
+                    .Select(c => c.Key).ToArray();
+
                 // Sorting keys descending gives keys[2], keys[1], keys[0], and Index 1 with Count
                 // 2 skips the first. The assertion therefore also requires new calendars to get
                 // increasing keys.
-                var page = handler.GetCalendar(new CalendarFilter(true) { OwnerKeys = new[] { 9 } }, null, new Range { Index = 1, Count = 2 },
-                    new Sort<CalendarSortTarget> { Target = CalendarSortTarget.Key, Direction = ListSortDirection.Descending });
-
-                Assert.Equal(new[] { keys[1], keys[0] }, page.Select(c => c.Key));
+                Assert.Equal(new[] { keys[1], keys[0] }, page(1, 2, ListSortDirection.Descending));
+                // Ascending from Index 0 starts with the oldest key, so the same rows read in the
+                // opposite order.
+                Assert.Equal(new[] { keys[0], keys[1] }, page(0, 2, ListSortDirection.Ascending));
+                // A page that runs past the last row is cut short, and one that starts past it is
+                // empty.
+                Assert.Equal(new[] { keys[2] }, page(2, 2, ListSortDirection.Ascending));
+                Assert.Empty(page(3, 2, ListSortDirection.Ascending));
+                // The count takes no range, so it reports all three calendars owner 9 sees.
+                Assert.Equal(3, handler.GetCalendarCount(new CalendarFilter(true) { OwnerKeys = new[] { 9 } }, new CalendarSecurityFilter(true) { UserKey = 9 }));
             }
         }
 
@@ -98,6 +118,8 @@
             {
                 var start = new DateTime(2026, 3, 2, 9, 0, 0);
                 int calendarKey = handler.AddCalendar(1, "Weekly", null, false, Color.FromArgb(255, 0, 0, 0), Created);
+                // A second calendar the schedule is never linked to, for searching the wrong key.
+                int otherCalendarKey = handler.AddCalendar(1, "Elsewhere", null, false, Color.FromArgb(255, 0, 0, 0), Created);
                 // AddSchedule returns the key that the calendar link, the repeat and the
                 // exceptions are attached to.
                 int key = handler.AddSchedule(start, start.AddHours(1), "Stand-up", "Room 1", 1, false, false, false, true, Created);
@@ -128,17 +150,53 @@
                 Assert.Equal(calendarKey, Assert.Single(handler.GetScheduleCalendar(new[] { key })).CalendarKey);
 
                 // An endless repeat reaches a later window through its calendar; once it ends, it does not.
-                Func<bool> isInJune = () => handler
-                    .GetScheduleRepeat(new ScheduleRepeatFilter(true) { StartDate = new DateTimeOffset(new DateTime(2026, 6, 1)), EndDate = new DateTimeOffset(new DateTime(2026, 6, 8)) },
-                        new ScheduleSecurityFilter(true) { CalendarKeys = new[] { calendarKey } })
+                // The window runs between the two dates and is searched through one calendar key.
+                Func<DateTime, DateTime, int, bool> isInWindow = (windowStart, windowEnd, viaCalendar) => handler
+                    .GetScheduleRepeat(new ScheduleRepeatFilter(true) { StartDate = new DateTimeOffset(windowStart), EndDate = new DateTimeOffset(windowEnd) },
+                        new ScheduleSecurityFilter(true) { CalendarKeys = new[] { viaCalendar } })
                     .Any(r => r.ScheduleKey == key);
+                var juneStart = new DateTime(2026, 6, 1);
+                var juneEnd = new DateTime(2026, 6, 8);
                 // With no end date, the repeat overlaps the 1 to 8 June window and is found
                 // through its calendar key.
-                Assert.True(isInJune());
+                Assert.True(isInWindow(juneStart, juneEnd, calendarKey));
+                // The same window searched through a calendar the schedule is not in misses it,
+                // and so does a February window that ends before the series starts on 2 March.
+                Assert.False(isInWindow(juneStart, juneEnd, otherCalendarKey));
+                Assert.False(isInWindow(new DateTime(2026, 2, 2), new DateTime(2026, 2, 9), calendarKey));
                 // The edit returns true and sets the end to 1 April. The same query then misses
                 // the schedule, so the window filter uses the repeat end.
                 Assert.True(handler.EditScheduleRepeat(key, start, new DateTime(2026, 4, 1), RepeatIntervalType.Week, null, "0100000", 1));
-                Assert.False(isInJune());
+                Assert.False(isInWindow(juneStart, juneEnd, calendarKey));
+                // A March window still lies before the new end, and the stored end reads back as
+                // 1 April.
+                Assert.True(isInWindow(new DateTime(2026, 3, 9), new DateTime(2026, 3, 16), calendarKey));
+                Assert.Equal(new DateTime(2026, 4, 1), Assert.Single(handler.GetScheduleRepeat(new[] { key })).EndDate.Value.DateTime);
+            }
+        }
+
+        [Fact]
+        public void ScheduleInTwoCalendarsWithoutRepeatRoundTrips()
+        {
+            using (var handler = fixture.Importer.CreateCoolendarDbHandler())
+            {
+                var start = new DateTime(2026, 5, 4, 13, 30, 0);
+                int firstCalendar = handler.AddCalendar(1, "Desk", null, false, Color.FromArgb(255, 0, 0, 0), Created);
+                int secondCalendar = handler.AddCalendar(1, "Hall", null, false, Color.FromArgb(255, 0, 0, 0), Created);
+                // One schedule linked to both calendars, with no repeat and no exceptions.
+                int key = handler.AddSchedule(start, start.AddMinutes(30), "Visit", "Hall", 1, false, false, false, false, Created);
+                handler.AddScheduleCalendar(key, firstCalendar);
+                handler.AddScheduleCalendar(key, secondCalendar);
+
+                var schedule = Assert.Single(handler.GetSchedule(new[] { key }));
+                Assert.Equal("Visit", schedule.Name);
+                Assert.Equal(start, schedule.StartDate.DateTime);
+                Assert.Equal(start.AddMinutes(30), schedule.EndDate.DateTime);
+                // Both links come back; they are sorted because storage order is not part of the check.
+                Assert.Equal(new[] { firstCalendar, secondCalendar }, handler.GetScheduleCalendar(new[] { key }).Select(c => c.CalendarKey).OrderBy(k => k));
+                // No repeat rows were written, so neither a repeat nor its exceptions come back.
+                Assert.Empty(handler.GetScheduleRepeat(new[] { key }));
+                Assert.Empty(handler.GetScheduleRepeatException(new[] { key }));
             }
         }
 
@@ -176,5 +234,40 @@
                     handler.GetFileLink(new[] { calendarFile, scheduleFile }).Select(l => l.Key.Target.Type).OrderBy(t => t).ToArray());
             }
         }
+
+        [Fact]
+        public void UnlinkedFilesStayWithTheOwnerAndOneFileCanHaveTwoLinks()
+        {
+            using (var handler = fixture.Importer.CreateCoolendarDbHandler())
+            {
+                int calendarKey = handler.AddCalendar(1, "Shelf", null, false, Color.FromArgb(255, 0, 0, 0), Created);
+                handler.AddCalendarSharedGroup(calendarKey, 2, CalendarAuthority.Read);
+                int scheduleKey = handler.AddSchedule(Created, Created.AddHours(1), "Hand-over", null, 1, false, false, false, false, Created);
+                handler.AddScheduleSharedUser(scheduleKey, 3);
+                // The loose file gets no link at all; the shared file is linked to both targets.
+                int looseFile = handler.AddFileInfo(1, "draft.txt", 30, true, Created);
+                int sharedFile = handler.AddFileInfo(1, "agenda.txt", 40, true, Created);
+                handler.AddFileLink(FileLinkTargetType.Calendar, calendarKey, sharedFile, 1, Created);
+                handler.AddFileLink(FileLinkTargetType.Schedule, scheduleKey, sharedFile, 1, Created);
+
+                // Only this test's two file keys are kept, since files from other tests may also
+                // be visible to these users.
+                Func<int, int[], int[]> visible = (userKey, groupKeys) => handler
+                    .GetFileInfo(new FileInfoFilter(true), new FileInfoSecurityFilter(true) { UserKey = userKey, GroupKeys = groupKeys })
+                    .Select(f => f.Key).Where(k => k == looseFile || k == sharedFile).OrderBy(k => k).ToArray();
+                // Only the owner sees the loose file, and the shared file appears once despite its
+                // two links. Group 2 and user 3 each reach the shared file through their own link,
+                // and user 4 reaches neither.
+                Assert.Equal(new[] { looseFile, sharedFile }, visible(1, null));
+                Assert.Equal(new[] { sharedFile }, visible(2, new[] { 2 }));
+                Assert.Equal(new[] { sharedFile }, visible(3, null));
+                Assert.Empty(visible(4, new[] { 4 }));
+                // Two links to one file come back as two rows, one per target type, and the loose
+                // file has none.
+                Assert.Equal(new[] { FileLinkTargetType.Calendar, FileLinkTargetType.Schedule },
+                    handler.GetFileLink(new[] { sharedFile }).Select(l => l.Key.Target.Type).OrderBy(t => t).ToArray());
+                Assert.Empty(handler.GetFileLink(new[] { looseFile }));
+            }
+        }
     }
 }
